Reading a vCard from an SMS picks up lines that are not part of the card. Everything after the first END:VCARD is still read. If a message holds two cards, the second card's name and typed numbers overwrite the first card's. A trailing line such as "Tel: 999" after the card is taken as the contact's other number. Lines before BEGIN:VCARD and the lines of a card nested inside the first one are read too. Only the properties of the first card, between its begin and end markers, should count. Text with no begin marker should then yield no contact.

ParseVCard splits the text into lines after normalizing CRLF, CR and LF. It trims each line and treats everything before the first colon as the property name and its parameters. It then fills FN, N and the TEL variants. It never looks at BEGIN:VCARD or END:VCARD. Those two lines do contain a colon, so they go through the switch as properties named BEGIN and END and fall out of it unmatched. The file header states this outright: ParseVCard reads every line that has a colon and checks neither marker. So the boundaries of the card play no part in what gets read.

This matters because IsVCard only asks that the trimmed text start with the begin marker and contain the end marker somewhere after index 0. It says nothing about what follows the end marker. A message that passes IsVCard can carry a second card, a signature, or a reply quoted below the card. ParseVCard then treats all of it as part of the contact.

Take "BEGIN:VCARD\nFN:Ann\nTEL;CELL:111\nEND:VCARD\nBEGIN:VCARD\nFN:Bob\nTEL;CELL:222\nEND:VCARD". Today the second FN overwrites the first and the second CELL line overwrites the first. The result is Name "Bob" and MobileNumber "222". Untyped TEL lines behave the other way, because only the first one is kept. With untyped numbers in both cards, the result would mix Bob's typed numbers with Ann's other number. Now take "BEGIN:VCARD\nFN:Ann\nTEL;CELL:111\nEND:VCARD\nTel: 999". The trailing line upper-cases to property TEL with no type, so OtherNumber becomes "999". Neither result describes a real contact.

The fix is to let the markers drive the loop. I keep a nesting depth that starts at zero, next to structuredName. I compare each trimmed line with VCARD_BEGIN and VCARD_END, ignoring case, and I do this before the colon check. That matches how IsVCard treats the markers, and it reuses the constants that ParseVCard currently ignores. A begin line raises the depth. An end line lowers it, and when the depth returns to zero the loop breaks, because the first card is complete. Property lines are only considered at depth 1, meaning inside the outermost card. Under the new lines, the two-card example yields Name "Ann" and MobileNumber "111". The trailing "Tel: 999" example yields OtherNumber "".

I considered a simpler approach: ignore everything after the first END:VCARD with a boolean flag, and keep reading from the first line. The code and the format point toward depth instead. vCard 2.1 allows an AGENT property whose value is a whole card on the following lines. Its BEGIN:VCARD and END:VCARD sit inside the outer card. With a boolean, the nested END would close the outer card early, and the outer card's remaining numbers would be lost. Before that point, the agent's FN and TEL lines would overwrite the contact's own. Counting depth keeps the agent's lines out and reads on past its END to the real one.

I also considered cutting the text at an index of the end marker before splitting, the same way IsVCard searches. That would match the marker inside a value or inside a nested card. It would also mean a second, string-based pass on top of the line-based parse. Comparing whole trimmed lines fits the existing loop and avoids both problems.

There are edge cases. An END:VCARD that appears before any BEGIN closes nothing. I skip it rather than letting the depth go negative, which would leave the following card's lines below depth 1 and unread. If the end marker is missing, the loop runs to the end of the text and keeps what it read. That is the same as today for a truncated card, although IsVCard would already reject such a text. Text before the begin marker is now ignored. A text with no begin line at all yields an empty VCard with isValid false, where today any colon lines would be read. That is the caller-visible difference the task asks for. MbmMessaging exposes a VCardHelper instance, and callers probably check IsVCard first. For them, a text whose trimmed form starts with BEGIN:VCARD on its own line behaves as before, up to the first closing marker.

One case is worth noting. A text where BEGIN:VCARD shares its line with properties passes IsVCard, but that line is not equal to the marker, so the depth never rises. Today such a line is parsed as a BEGIN property and ignored anyway, so a single-line card already produced nothing. Only the following lines change, and they now go unread unless a proper begin line appears.

Inside the card nothing else changes. The case-insensitive property names, the N assembly, the CELL-before-HOME-before-WORK order and the first-untyped-TEL rule all stay. FN still wins over N, and isValid is computed the same way. The header comment has to change, since it describes the missing marker check, and so does ParseVCard's summary, which should say which lines it reads.

Tests should pin down several cases. Two concatenated cards should yield only the first card's name and numbers. A trailing "Tel:" line after END:VCARD should leave OtherNumber empty. A nested AGENT card should neither overwrite the FN nor cut off a TEL that follows the nested END. Lower-case "begin:vcard" and "end:vcard" should still work. A stray END before BEGIN should be harmless. A text without a begin line should give isValid false.

@@ -1,7 +1,7 @@
 /*
  * Recognizes vCard texts and reads a contact's name and phone numbers from them. IsVCard checks
- * only for the begin marker and a later end marker. ParseVCard reads every line that has a colon
- * and checks neither marker.
+ * only for the begin marker and a later end marker. ParseVCard reads only the lines of the first
+ * card, between its BEGIN:VCARD and END:VCARD lines, and skips any card nested inside it.
  */
 using System;
 
@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Reads the name (FN, else N) and the phone numbers (TEL;CELL, TEL;HOME, TEL;WORK, other TEL)
-        /// of a vCard. isValid tells if it has a name or a number.
+        /// of a vCard. isValid tells if it has a name or a number. Only the first card counts: text
+        /// before its BEGIN:VCARD line, the lines of a nested card and everything after its
+        /// END:VCARD line are not read.
         /// </summary>
         public VCard ParseVCard(string text, ref bool isValid)
         {
@@ -49,12 +51,48 @@
                 OtherNumber = string.Empty
             };
             string structuredName = string.Empty;
+            // 0 before the first BEGIN:VCARD, 1 inside the first card, more inside a nested card.
+            int depth = 0;
 
             // CRLF, lone CR and LF endings all become LF before splitting.
             string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             foreach (string rawLine in lines)
             {
                 string line = rawLine.Trim();
+
+                // BEGIN:VCARD opens a card and END:VCARD closes it, in any case. A card nested in
+                // the first one, as an AGENT of vCard 2.1 can be, opens a deeper level.
+                if (string.Equals(line, VCARD_BEGIN, StringComparison.OrdinalIgnoreCase))
+                {
+                    depth++;
+                    continue;
+                }
+
+                if (string.Equals(line, VCARD_END, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An end marker before any begin marker closes nothing.
+                    if (depth == 0)
+                    {
+                        continue;
+                    }
+
+                    depth--;
+                    if (depth == 0)
+                    {
+                        // The first card is complete, and nothing after it is read.
+                        break;
+                    }
+
+                    continue;
+                }
+
+                // Only the lines of the outermost card hold its properties. Text before the begin
+                // marker and the lines of a nested card are skipped.
+                if (depth != 1)
+                {
+                    continue;
+                }
+
                 int colon = line.IndexOf(':');
                 // Lines with no colon, or with one at the start, hold no property.
                 if (colon <= 0)
